Numeric conversion between internal and display units is available for some quantities, such as distance and reaction, but not for angles or pressure. Angles can only be turned into display text, so code that wants to compare, round or edit a displayed angle has no number to work with. Pressure is worse off: it is a known output kind, yet callers can get neither its display unit nor its symbol.

Please offer both conversion directions for angles and pressures, plus the display unit and symbol for pressure. Everything that exists today must keep its results.

The utilities answer three questions about a quantity: which external unit it is shown in, what symbol that unit has, and what number a value becomes in that unit. For length all three are covered, because there are LengthOutputUnit, DistanceOutputUnitSymbol, and ConvertToExternalDistance with its counterpart ConvertToInternalDistance. For angle only the first two exist, as AngleOutputUnit and AngleOutputUnitSymbol. For pressure no public member covers any of the three, although the switch has a case for UnitOutput.Pressure.

The angle gap matters because a formatted string is a dead end. The design summary code already passes the absolute skew and roof angles to ConvertToStringWithUnitSymbol together with AngleOutputUnit, which is fine for printing. The same code uses ConvertToExternalDistance to get plain numbers for span and height ranges. If anyone wants an angle range in the same manner, or wants to accept an angle that a user types in, they have to call UnitsAPI themselves and repeat the choice of unit.

The pressure gap is of a different sort. In the switch, UnitOutput.RegularLoad falls through to UnitOutput.Pressure, and both resolve to the "Small" slot for PressureMeasurementUnit. A caller holding a pressure can therefore borrow the regular load unit and get the right answer today. That only works because of the shared slot, and it makes the calling code say "regular load" where it means pressure. If the two kinds ever get separate slots, such callers silently show the wrong unit.

So I add PressureOutputUnit and PressureOutputUnitSymbol next to their angle counterparts, and four conversion methods: ConvertToExternalPressure, ConvertToExternalAngle, ConvertToInternalPressure and ConvertToInternalAngle. Each has the shape of the distance methods: one float in, one float out, with the unit read from the matching output property. PressureOutputUnit asks for UnitOutput.Pressure and is not an alias of RegularLoadOutputUnit, so the meaning stays attached to the right kind. The comment in the switch gets an extra sentence that records this, because the fall-through otherwise invites someone to treat the two as one.

One alternative is a single generic conversion that takes a UnitOutput and a value. It would need less code per quantity, but the measurement unit type is a generic argument of UnitsAPI.ConvertToExternal, so the method would have to branch on the kind to choose that type. It would also have to decide what to do for kinds it does not know. Named methods avoid both problems and read like the calls that already exist. Parsing the text from ConvertToString back into a number is no real option either, since the text is formatted for display and may well be rounded.

Take an angle of 0.7853982, and assume that the internal angle unit is radians and the "AngleRegular" slot holds degrees, which is probable but still has to be checked. At present that value can become text showing about 45 with a symbol, and no method here returns the number. With the new lines, ConvertToExternalAngle(0.7853982f) returns approximately 45, and ConvertToInternalAngle(45f) returns approximately 0.7853982. If the scheme uses another angle unit, the numbers follow that unit, because AngleOutputUnit is read on each call.

For pressure I can state a relation without knowing the scheme. Given an input of 2.5, ConvertToExternalPressure must return the same number as converting 2.5 with the regular load unit, since both kinds take the "Small" slot. Likewise PressureOutputUnitSymbol gives the same text as the regular load symbol. Today a caller asking for either under the name of pressure finds nothing to call.

The angle methods pass the value on as it is. I do not take an absolute value or wrap it to one turn, because a negative skew is probably meaningful and the summary code already applies Math.Abs itself where it wants a magnitude. A comment on ConvertToExternalAngle says so. A slot that the scheme does not define would fail in the new conversions when MeasurementUnit is read from a null unit, exactly as it would in the distance methods, so I add no separate handling for it.

Existing callers are not affected. The new members have new names, so they introduce no overload ambiguity, and the switch keeps its cases and its slot. The one assumption to confirm by building is that the generic UnitsAPI conversions accept AngleMeasurementUnit as they accept LengthMeasurementUnit. I expect so, because the type already serves as an argument of ExternalUnit and its unit goes through GetUnitSymbol.

Tests should pin down the round trip for both quantities, within a small float tolerance, using zero, a positive value and a negative angle. They should also check that a negative angle keeps its sign. For pressure, a test should compare the unit's symbol and converted value with those of regular load under the same scheme. Running these under both a metric and an imperial scheme would show that the methods follow the current scheme and hold no fixed unit.

@@ -30,6 +30,11 @@
         public static ExternalUnit<AngleMeasurementUnit> AngleOutputUnit => (ExternalUnit<AngleMeasurementUnit>)GetExternalUnits(UnitOutput.Angle);
 
         /// <summary>
+        /// Gets the pressure output unit.
+        /// </summary>
+        public static ExternalUnit<PressureMeasurementUnit> PressureOutputUnit => (ExternalUnit<PressureMeasurementUnit>)GetExternalUnits(UnitOutput.Pressure);
+
+        /// <summary>
         /// Gets the speed output unit.
         /// </summary>
         public static ExternalUnit<SpeedMeasurementUnit> SpeedOutputUnit => (ExternalUnit<SpeedMeasurementUnit>)GetExternalUnits(UnitOutput.Speed);
@@ -53,6 +58,11 @@
         /// Gets the angle output unit symbol.
         /// </summary>
         public static string AngleOutputUnitSymbol => UnitsAPI.Instance.GetUnitSymbol(AngleOutputUnit.MeasurementUnit).GetDisplayString(UnitSymbolFormat.TrimUnderlineCharacters);
+
+        /// <summary>
+        /// Gets the pressure output unit symbol.
+        /// </summary>
+        public static string PressureOutputUnitSymbol => UnitsAPI.Instance.GetUnitSymbol(PressureOutputUnit.MeasurementUnit).GetDisplayString(UnitSymbolFormat.TrimUnderlineCharacters);
 
         /// <summary>
         /// Gets the speed output unit symbol.
@@ -145,6 +155,26 @@
             return UnitsAPI.ConvertToExternal<LengthMeasurementUnit, float>(distance, LengthOutputUnit.MeasurementUnit);
         }
         /// <summary>
+        /// Converts the internal pressure to external units.
+        /// </summary>
+        /// <param name="pressure">The pressure.</param>
+        /// <returns></returns>
+        public static float ConvertToExternalPressure(float pressure)
+        {
+            return UnitsAPI.ConvertToExternal<PressureMeasurementUnit, float>(pressure, PressureOutputUnit.MeasurementUnit);
+        }
+        /// <summary>
+        /// Converts the internal angle to external units.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <returns></returns>
+        public static float ConvertToExternalAngle(float angle)
+        {
+            // The angle is passed on as it is: no absolute value is taken and it is not wrapped to
+            // one turn, so callers that want a magnitude must take it themselves.
+            return UnitsAPI.ConvertToExternal<AngleMeasurementUnit, float>(angle, AngleOutputUnit.MeasurementUnit);
+        }
+        /// <summary>
         /// Converts the external reaction to internal units.
         /// </summary>
         /// <param name="reaction">The reaction.</param>
@@ -181,6 +211,24 @@
         public static float ConvertToInternalDistance(float distance)
         {
             return UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(distance, LengthOutputUnit.MeasurementUnit);
+        }
+        /// <summary>
+        /// Converts the external pressure to internal units.
+        /// </summary>
+        /// <param name="pressure">The pressure.</param>
+        /// <returns></returns>
+        public static float ConvertToInternalPressure(float pressure)
+        {
+            return UnitsAPI.ConvertToInternal<PressureMeasurementUnit, float>(pressure, PressureOutputUnit.MeasurementUnit);
+        }
+        /// <summary>
+        /// Converts the external angle to internal units.
+        /// </summary>
+        /// <param name="angle">The angle.</param>
+        /// <returns></returns>
+        public static float ConvertToInternalAngle(float angle)
+        {
+            return UnitsAPI.ConvertToInternal<AngleMeasurementUnit, float>(angle, AngleOutputUnit.MeasurementUnit);
         }
 
         /// <summary>
@@ -212,7 +260,8 @@
 
                 case UnitOutput.RegularLoad:
                 // Regular load and pressure share the same slot, so both always show in the same
-                // unit.
+                // unit. Each still has its own output unit property, so callers should use the one
+                // that matches their quantity and not rely on the shared slot.
                 case UnitOutput.Pressure:
                     externalUnit = UnitsAPI.Instance.CurrentUnitScheme.GetExternalUnit<PressureMeasurementUnit>("Small");
                     break;
